The back key on the supporter main screen is refused only while the first-time explanation is running. A press during loading or the appear transition still goes to the screen, which may not exist yet, and a press after the scene has begun to leave goes to it a second time. If the screen fails to load, the explanation plays over nothing and a later back press throws. Back should reach the screen only when the player can operate it, sound the refusal before that or after a failed load, and do nothing while leaving. A failed load should not start the explanation, and one finishing during departure should not restore input.

The back key is guarded by one boolean, _bBusyFirst, and, open dialogs aside, OnBackKeyRecieved asks only whether it is set. It starts as false, becomes true in OnAppearSceneEnd, and becomes false again when firstExplainProc finishes. Everything outside that span counts as free, including the time before the screen exists. That is the root of the problem: false means both "not started yet" and "done", and the handler cannot tell the two apart.

The comments disagree about this. The header says the flag marks the span from instantiation until the explanation has finished, while the summary on the field says it is true only from the end of the appear transition. The code matches the summary. The header describes the more sensible intention, since interaction is switched off right after the prefab is instantiated and the back key ought to follow the same rule.

Take a press while the main prefab is still loading. _bBusyFirst is false, so the handler goes to the else branch. If no dialog is active, it calls OnClickBack on _SupporterMainBaseObj, which is still null, and a NullReferenceException follows. Under the new lines the phase is Preparing, the switch falls to its default case, and the player hears SE_NG, the same answer that a press during the explanation already gets.

A press during the appear transition is quieter but no better. The object exists by then, so OnClickBack runs on a screen whose interaction is off and whose explanation has not started. Whether it starts a transition on top of the one in progress depends on that method, but it probably asks to leave. Preparing covers this stretch too, because nothing moves the phase on until OnAppearSceneEnd.

Simply initialising _bBusyFirst to true would cure both of those cases in one word, and I considered it. It does not help at the other end, though: once the scene starts to disappear the flag is false again, and it says nothing about a load that produced no screen. A second and third boolean would cover those, at the price of combinations that mean nothing. The situations exclude each other, so an enum with one current value fits better.

I settle on five phases: Preparing, Explaining, Ready, Failed and Leaving. I do not split loading from appearing, because the back key treats them alike. Keeping them together also means Start never has to write a normal progress value at its end. If OnAppearSceneEnd ever ran before Start was finished, such a write could push the phase backwards and leave firstExplainProc unable to finish its job. Start therefore writes the phase only on failure.

Failure is decided by _SupporterMainBaseObj being null once loading is over. That covers a prefab that does not load and also a prefab that lacks the component, since GetComponent then gives null. I set Failed before IsLoading goes to false. The leader presumably holds the appear transition until then, which is worth checking, and with this order OnAppearSceneEnd finds the phase already settled.

With a failed load, today's OnAppearSceneEnd starts the explanation anyway, over an empty scene. ShowExplain probably records that the timing has been shown, in which case the player would never see it against the real screen. The new lines return early in the Failed phase and do not start the coroutine, so the explanation is not spent there.

The early return must still call SetInteractable(true). In the case where the prefab loads but the component is missing, interaction has already been switched off just after Instantiate, and firstExplainProc is what switches it on again now. Skipping that coroutine without restoring interaction would leave the player with dead input. This also makes the comment beside SetInteractable(false) incomplete, so it has to name both places that turn interaction back on.

Back in the Failed phase sounds SE_NG instead of throwing. I would rather send the player somewhere useful, but the only exit this class knows is the OnClickBack of the very object that is missing, and inventing a destination here would be a guess. A clear refusal is at least consistent with the other phases in which the screen cannot respond.

Leaving is set in OnDisappearSceneStart, which does nothing at present. Today a second quick press during the disappear transition finds _bBusyFirst false and calls OnClickBack again. With the new lines it is dropped without a sound. I choose silence over SE_NG because the first press has already been accepted, and an error sound on the way out would suggest otherwise. A small window remains between OnClickBack and the start of the disappearance, and closing it belongs to the screen object, which alone knows whether a given press really leaves.

The explanation coroutine needs one more check. If the scene begins to leave while ShowExplain is still running, its completion would turn interaction on and overwrite Leaving with Ready, reopening the hole just closed. So after the yield, firstExplainProc continues only if the phase is still Explaining. On the ordinary path nothing has changed the phase in the meantime, and it restores interaction and moves to Ready in the same order in which it clears the flag now.

Ready keeps the present rule about dialogs: with a dialog active the press is ignored, otherwise it goes to OnClickBack. A dialog open during the explanation makes no difference either, since the phase is examined first, just as the flag is now. _bBusyFirst and the new phase are both private, so no other class is touched. The header comment has to change as well, because it names the flag and describes its span wrongly.

Tests should press back in each phase and look at the outcome: SE_NG before the appear end, during the explanation and after a failed load, one OnClickBack in Ready without a dialog, none with one, and neither sound nor call after OnDisappearSceneStart. Two further cases deserve pinning down. A failed load must reach the appear end with interaction on and no explanation started, and an explanation that ends after the departure has begun must leave both the phase and the interaction as they are.

@@ -3,8 +3,9 @@
  * as a coroutine with the leader flagged as loading. It first takes the plate prefab from the
  * common SupportWindowPopup asset, then instantiates the main prefab under _root and awaits its
  * init with that plate prefab, unloading each bundle after use. Interaction stays off from
- * instantiation until the first-time explanation started at appear end has finished, and
- * _bBusyFirst marks that span so the back key is refused meanwhile.
+ * instantiation until the first-time explanation started at appear end has finished. _phase follows
+ * the screen from loading to leaving, and the back key reaches the screen only in the Ready phase.
+ * If the main object could not be created, the explanation is left out and back stays refused.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,23 @@
 [RequireComponent(typeof(TransitionLeader))]
 public class SupporterMainController : MonoBehaviour, Ws.ISceneInfo.BackKey
 {
+    /// <summary>
+    /// Stages of the screen, from the start of the scene until it leaves.
+    /// </summary>
+    private enum ePhase
+    {
+        // Loading, followed by the appear transition.
+        Preparing,
+        // The first-time explanation is running.
+        Explaining,
+        // The player can operate the screen.
+        Ready,
+        // Loading is over, but there is no main object.
+        Failed,
+        // The disappear transition has begun.
+        Leaving,
+    }
+
     [SerializeField]
     private GameObject _root;
     private TransitionLeader _leader;
@@ -24,9 +42,9 @@
     private readonly string SUPPORTER_MAIN_BUNDLE = "ws/menu/supporter/supporter_main";
     private readonly string SUPPORTER_MAIN_PREFAB_ASSET = "SupporterMainBaseObj";
     /// <summary>
-    /// True from the end of the appear transition until firstExplainProc finishes.
+    /// Current stage of the screen. It decides how the back key is answered.
     /// </summary>
-    private bool _bBusyFirst = false;
+    private ePhase _phase = ePhase.Preparing;
 
     bool Ws.ISceneInfo.BackKey.Enable()
     {
@@ -68,8 +86,8 @@
             if (prefab != null)
             {
                 var go = Instantiate<GameObject>(prefab, _root.transform, false);
-                // Stays off until firstExplainProc re-enables it; if the main prefab fails to
-                // load, this call is skipped.
+                // Stays off until firstExplainProc re-enables it, or OnAppearSceneEnd in the Failed
+                // phase; if the main prefab fails to load, this call is skipped.
                 _leader.SetInteractable(false);
                 _SupporterMainBaseObj = go.GetComponent<SupporterMainBaseObj>();
 
@@ -81,23 +99,32 @@
             // delete cach
             AsBundleManager.UnloadAssetBundle(SUPPORTER_MAIN_BUNDLE);
         }
+        if (_SupporterMainBaseObj == null)
+        {
+            // Settled before the loading flag is cleared, so that the appear end can rely on it.
+            _phase = ePhase.Failed;
+        }
         _leader.IsLoading = false;
 
     }
     public void OnBackKeyRecieved()
     {
-        if (_bBusyFirst)
+        switch (_phase)
         {
-            USnd.AudioManager.Play(SoundManager.SE_NG);
-        }
-        else
-        {
-            // Back is ignored while a dialog is open, so it is not passed on to the screen behind
-            // the dialog.
-            if (!DialogManager.Instance.IsActive())
-            {
-                _SupporterMainBaseObj.OnClickBack();
-            }
+            case ePhase.Ready:
+                // Back is ignored while a dialog is open, so it is not passed on to the screen
+                // behind the dialog.
+                if (!DialogManager.Instance.IsActive())
+                {
+                    _SupporterMainBaseObj.OnClickBack();
+                }
+                break;
+            case ePhase.Leaving:
+                // The scene is already on its way out, so a further press is dropped silently.
+                break;
+            default:
+                USnd.AudioManager.Play(SoundManager.SE_NG);
+                break;
         }
         
     }
@@ -110,12 +137,19 @@
 
     private void OnAppearSceneEnd()
     {
-        _bBusyFirst = true;
+        if (_phase == ePhase.Failed)
+        {
+            // There is no screen to explain, so only the interaction is given back.
+            _leader.SetInteractable(true);
+            return;
+        }
+        _phase = ePhase.Explaining;
         StartCoroutine(firstExplainProc());
     }
 
     private void OnDisappearSceneStart()
     {
+        _phase = ePhase.Leaving;
     }
 
     private void OnDisappearSceneEnd()
@@ -124,7 +158,12 @@
     private IEnumerator firstExplainProc()
     {
         yield return FirstExplainManager.ShowExplain((uint)eFirstExplainTiming.SupporterRentSetting);
+        // If the scene began to leave in the meantime, the interaction is not given back.
+        if (_phase != ePhase.Explaining)
+        {
+            yield break;
+        }
         _leader.SetInteractable(true);
-        _bBusyFirst = false;
+        _phase = ePhase.Ready;
     }
 }
